The folder helper tests only ever look at a populated tree. Nothing pins down what the helpers do at the empty edge:
- a pattern that matches no file;
- a folder with no files in it, covering its size, copying it and comparing the copy.

These are the cases a caller meets first with a fresh folder. The tests should state the expected results, so a change that breaks them shows up at once.

The tree test builds a source folder with three files at the top and one in a sub folder. It then checks that GetFiles with "*.mp3" gives exactly "a.mp3" and "b.mp3", and that GetDirectorySize counts all 11 bytes. Every assertion about GetFiles, GetDirectorySize, CopyDirectory and CompareDirectories runs against folders that hold something. The only empty cases are IsDirectoryEmpty on sub and on moved after DeleteDirectory(moved, true). So no test says what GetFiles gives when no name matches, or what the size, copy and compare helpers do on a folder with nothing in it.

Those are exactly the results a caller hits first, for example when scanning a freshly created folder. They are also where an implementation is most likely to slip. It could return null instead of an empty list, fail on an empty enumeration, or decide that two empty folders differ. I want the expectations written down as assertions.

The gap has two sides, so the tests grow in two places.
- **The no-match case.** This belongs in the existing tree test, because the populated source folder is already there. A pattern such as "*.wav" matches none of a.mp3, b.mp3, c.txt or d.mp3, so GetFiles(source, "*.wav") should give an empty result. Assert.Empty works whether GetFiles returns an array or another enumerable, just as the existing Assert.Equal against new[] does.
- **The empty-folder case.** This gets its own Fact with its own random temporary root. Folding it into the tree test would make that long test depend on even more state. It also follows the tree test's pattern: pass folders to GetFiles, GetDirectorySize and CopyDirectory with a trailing separator, and clean up at the end with DeleteDirectory(root, false) plus a check that root is gone.

For the empty folder, the new test expects these results. The second through fourth follow from the same rules the tree test exercises: only top-level matching names come back, the size sums file lengths, and the copy mirrors the source.
- IsDirectoryEmpty gives retValTrue.
- GetFiles with "*.mp3" gives nothing.
- GetDirectorySize gives 0.
- CopyDirectory with true returns true and creates the target folder.
- The target also reports retValTrue from IsDirectoryEmpty.
- CompareDirectories on the two empty folders returns true.

I expect CopyDirectory to create the destination even when there is nothing to copy. The tree test's copy target did not exist beforehand and CompareDirectories then succeeded, which makes that probable. The new assertion that Directory.Exists(copy) is true makes the expectation explicit.

With these cases in place, GetFiles returning null for "*.wav" would fail on Assert.Empty. A size helper that reports -1 or throws on a folder without files would fail on the 0 check. No existing assertion is dropped or loosened. The LastError and string helper tests are untouched. The new test does not call HandleError, so it adds nothing to the error queue that the LastError test drains.

@@ -30,6 +30,8 @@
             // Only file names from the top folder come back, in name order. c.txt fails the
             // pattern, and d.mp3 in sub is not included.
             Assert.Equal(new[] { "a.mp3", "b.mp3" }, Utils.GetFiles(source, "*.mp3"));
+            // A pattern that matches no file gives an empty result, not null.
+            Assert.Empty(Utils.GetFiles(source, "*.wav"));
             // 11 is 5 + 1 + 1 + 4 bytes. That counts c.txt and the file in sub, so the size covers
             // every file below source.
             Assert.Equal(11, Utils.GetDirectorySize(source));
@@ -62,6 +64,28 @@
         }
 
         [Fact]
+        public void FolderHelpersHandleAnEmptyFolder()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+            string empty = Path.Combine(root, "empty") + Path.DirectorySeparatorChar;
+            Assert.True(Utils.CreateDirectory(empty));
+            // An empty folder reports empty, lists no files and has no size.
+            Assert.Equal(ErrorBool.retValTrue, Utils.IsDirectoryEmpty(empty));
+            Assert.Empty(Utils.GetFiles(empty, "*.mp3"));
+            Assert.Equal(0, Utils.GetDirectorySize(empty));
+
+            // Copying it still creates the target, which is empty too and compares equal.
+            string copy = Path.Combine(root, "copy");
+            Assert.True(Utils.CopyDirectory(empty, copy, true));
+            Assert.True(Directory.Exists(copy));
+            Assert.Equal(ErrorBool.retValTrue, Utils.IsDirectoryEmpty(copy));
+            Assert.True(Utils.CompareDirectories(empty, copy));
+
+            Assert.True(Utils.DeleteDirectory(root, false));
+            Assert.False(Directory.Exists(root));
+        }
+
+        [Fact]
         public void LastErrorGivesTheNewestErrorFirstThenUnknown()
         {
             // Drains errors left by earlier tests, so the queue holds only the two added here.
